The PokerStars test site cleans up only when everything goes well. If one table throws while the site is being disposed, the remaining tables stay open, the network stays enabled, the composition container is never released and the temp folder stays on disk. If setting the site up fails partway, nothing is cleaned up at all, because the test never receives a site to dispose. One failing test can then disturb later ones. Cleanup should always run to the end. Disposal should still fail the test, reporting everything that went wrong together, and a failed setup should still surface its own original error.

The site owns four things that outlive a test if nobody takes them down: the open tables, the enabled network, the composition container and a folder under the temp path. `Dispose` handles them as a plain sequence, so each statement depends on every earlier one returning normally. Only the folder delete has any protection, and that covers nothing but its own `IOException`. The cause of the leak is therefore the straight-line shape of the method.

Take a room with two tables where the first one's `Dispose` throws an `InvalidOperationException`. Under the present lines the loop ends there: the second table is never disposed, `Network.IsEnabled` is never set to false, `_container.Dispose()` is not reached and the folder remains. The test does fail, but the process carries on with a live network and an open table. Since the network probably does work in the background, a later test can see effects that it did not cause.

The constructor has the same weakness in a worse form. It creates the folder first, then composes, then builds the room by reflection. If `Compose` throws, the folder already exists, and so does the container. Test classes hold the site in a readonly field initialised with `new PokerStarsSite()`, so a throwing constructor leaves them with no reference on which to call `Dispose`. The constructor has to clean up after itself, because nobody else can.

Both paths need the same steps, so I put them in one private `TearDown` that attempts each step and returns what was thrown. `Dispose` turns a non-empty result into an exception, while the constructor discards the result and rethrows its own error. With the two-table example, the new lines record the `InvalidOperationException`, dispose the second table, disable the network, release the container, delete the folder, and only then throw an `AggregateException` holding that one failure. When every step succeeds the list is empty and `Dispose` returns quietly, as it does today.

Nested `try`/`finally` blocks would also run every step, but an exception thrown in an inner `finally` replaces the one already in flight, so the first cause could vanish behind a secondary one. They also fit the loop badly, since the number of tables is not fixed. Collecting the failures keeps all of them in the order they happened. The price is that one failing table now arrives wrapped in an `AggregateException` instead of bare. I accept that because teardown exceptions are meant for the test runner to report, and tests probably do not catch them by type. The original exception is still inside.

In the constructor I make the opposite choice about reporting. If `Compose` fails and disabling a half-joined network then fails too, the second error is only a consequence, and showing it would hide the reason. The catch block therefore ignores what `TearDown` returns and uses a bare `throw`, which lets the same composition exception out with its type intact. A failure in the reflective constructor call likewise still comes out as the `TargetInvocationException` that `Invoke` raises.

`Room` needs some care here. At present the field is assigned an uninitialised object before the `PokerRoom` constructor has run on it, so a failure in that call would leave a non-null room whose base state was never set up. Asking such an object for its `Tables` could well throw in the middle of cleanup. I build the room in a local inside `CreateRoom` and assign the field only once it comes back whole. A null `Room` then means that there are no tables to dispose, and `TearDown` checks for exactly that. It also keeps the readonly assignment in the constructor, where the language requires it.

Creating the folder moves inside the guarded part, still ahead of `Compose`. That way nothing that precedes the guard leaves anything on disk. If creating the folder is itself what fails, the delete in `TearDown` meets a missing directory. That raises `DirectoryNotFoundException`, which is an `IOException`, so the existing catch already absorbs it and no extra existence check is needed.

Some things I keep on purpose. Tables go first, then the network, then the container, then the folder, because files should be released before the folder is deleted. An `IOException` from the delete is still tolerated silently, while any other error from it, such as `UnauthorizedAccessException`, still reaches the test, now together with the rest. The loop still walks a `ToArray` snapshot, which matters if disposing a table takes it out of the room's list. Reading `Room.Tables` itself is not guarded, since the room is fully constructed whenever that line runs.

A test should pin down both paths. For disposal, it opens two tables with the first made to fail, then checks that `Dispose` throws, that the aggregate contains the original exception, that the network is disabled and that `Folder` no longer exists. Whether a reader can be made to fail a table's `Dispose` still has to be checked. The setup path is harder to provoke from outside, because the constructor takes no arguments, so I rely on its simplicity there. The ordinary case, where a site is created and disposed without an exception and its folder is gone, is worth asserting as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
@@ -36,20 +37,40 @@
 
         public PokerStarsSite()
         {
-            Directory.CreateDirectory(Folder);
             var batch = new CompositionBatch();
             batch.AddPart(Manager);
             batch.AddExportedValue(Provider);
             batch.AddExportedValue<PokerNetwork>(Network);
-            _container.Compose(batch);
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                _container.Compose(batch);
+                Room = CreateRoom();
+            }
+            catch
+            {
+                // Nobody gets a site to dispose when its constructor throws. What TearDown hands
+                // back is dropped, so that the test reports the first cause.
+                TearDown();
+                throw;
+            }
+        }
 
+        static PokerStarsRoom NewBareRoom()
+        {
+            return (PokerStarsRoom)FormatterServices.GetUninitializedObject(typeof(PokerStarsRoom));
+        }
+
+        PokerStarsRoom CreateRoom()
+        {
             // The room's own constructor takes the client's log path from the process's image
             // file, which only Windows gives (GetFilename is null here), so only the PokerRoom
             // part of it is run.
-            Room = (PokerStarsRoom)FormatterServices.GetUninitializedObject(typeof(PokerStarsRoom));
+            PokerStarsRoom room = NewBareRoom();
             typeof(PokerRoom).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null,
                     new[] { typeof(PokerNetwork), typeof(Process), typeof(string) }, null)
-                .Invoke(Room, new object[] { Network, Process.GetCurrentProcess(), "PokerStars Lobby" });
+                .Invoke(room, new object[] { Network, Process.GetCurrentProcess(), "PokerStars Lobby" });
+            return room;
         }
 
         // In one write, so that the folder's watcher never reads a file half written.
@@ -85,11 +106,33 @@
 
         public void Dispose()
         {
-            foreach (PokerTable t in Room.Tables.ToArray())
-                t.Dispose();
-            Network.IsEnabled = false;
-            _container.Dispose();
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            List<Exception> failures = TearDown();
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        // Tries every step, whatever became of the ones before it, and hands back what they threw.
+        List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            // Room is still null when the constructor failed before the room was whole.
+            if (Room != null)
+            {
+                foreach (PokerTable t in Room.Tables.ToArray())
+                    Attempt(failures, () => t.Dispose());
+            }
+            Attempt(failures, () => Network.IsEnabled = false);
+            Attempt(failures, () => _container.Dispose());
+            Attempt(failures, () =>
+            {
+                try { Directory.Delete(Folder, true); } catch (IOException) { }
+            });
+            return failures;
+        }
+
+        static void Attempt(List<Exception> failures, Action step)
+        {
+            try { step(); } catch (Exception ex) { failures.Add(ex); }
         }
     }
 }
